Scrolling a long list in the reuse grid costs far more than it should. Each time the view passes a row boundary, every cell is handed to the maker again, although all but one row still shows items that were on screen a moment before. Please make a scroll by a row, up or down, fill only the cells whose items have just come in, so long lists scroll smoothly. The cell list must stay in item order. A cell hidden during a refresh must also be filled again before it reappears, which is not guaranteed today.

The grid fixes which cell shows which item by position: cell k gets firstIndex + k, where firstIndex is the scroll offset in whole rows times the number per line. The comment on the update says a cell is filled again only when its item changes. That is true, but it hides the cost. As soon as firstIndex moves, the item of every position moves with it, so every cell counts as changed. The reuse saves objects, yet it saves no filling when the list crosses a row.

Take a view height of 400, cellHeight 100, one item per line and 20 items. The rows formula gives 5, so cellCount is 5. At scroll 90 firstIndex is 0 and the cells hold items 0 to 4. At scroll 110 firstIndex is 1 and the positions want 1 to 5. Today position 0 holds 0 and wants 1, position 1 holds 1 and wants 2, and so on, which means five calls to onMakeCell. Four of those items are already sitting in a filled cell one position further on. The maker is the caller's code and probably sets labels and sprites, so that is where the time goes.

The remedy is to move the cells within reuseCellList by the same distance as firstIndex before the loop compares them. I keep the firstIndex of the last update in a field, and the difference is the shift. In the example the shift is 1, so the list 0, 1, 2, 3, 4 becomes 1, 2, 3, 4, 0. Positions 0 to 3 already hold what they want, and only the last cell goes to the maker, for item 5. Going back up, 1, 2, 3, 4, 5 with a shift of -1 becomes 5, 1, 2, 3, 4, and only the first cell is filled, for item 0.

A tempting alternative is to leave the list alone and pick the cell by index modulo the cell count. That needs no moving, but then the list would no longer run in item order. reuseCellList is public, and the friend tests read the active cells straight from it and take their nicknames as an array, so the order matters to readers. Turning the list keeps position k equal to firstIndex + k, exactly as the comment promises.

This runs while the user drags, so I don't want it to create garbage either. Taking a range out and adding it back would allocate a temporary list on every row crossing. Three in-place calls to Reverse on the existing list give the same rotation without a second list. An upward shift is handled as a forward turn by the window plus the negative shift, so there is one path for both directions.

The bounds need care. Only the first cellCount cells take part, capped by the list length, so spare cells left by an earlier, longer list stay behind at the end. A shift of zero does nothing. A shift at least as large as the window leaves no item in common: jumping from firstIndex 0 to 16 with five cells skips the turn, and the cells are filled as they are today. A refill hands every shown cell to the maker anyway, so it only records the new firstIndex. After the grid is cleared the window is empty, and nothing moves.

Keeping more cells makes it more important that Index really means the content is current, and there is a hole there already. With 20 items and firstIndex 16, position 4 would be item 20, so its cell is hidden, possibly still carrying Index 19. A refresh at that point hides it without filling it, and going back to firstIndex 15 wants item 19 in that position, so the old content passes as current. I set Index to -1 on cells hidden during a refill, which no item can match. The null check covers a cell without the component. It is worth checking that nothing reads Index from hidden cells.

A test should count maker calls: one per row step in each direction for a single column, a whole row's worth with several per line, and all cells after a long jump. It should also assert that the active cells still read in item order after scrolling both ways, and that after a refresh at the bottom, scrolling up shows new content in the cell that was hidden. Callers will notice fewer maker calls. The order of the cells' transforms under the grid may also stop matching item order, which I expect is harmless since cells are placed by position, but it deserves a look.

@@ -21,6 +21,8 @@
 	Func<GameObject, int, GameObject> onMakeCell;
 	int itemCount;
 	float scroll;
+	// The item index of the first cell at the last update.
+	int shownFirstIndex;
 
 	int PerLine { get { return Mathf.Max(1, maxPerLine); } }
 
@@ -112,8 +114,9 @@
 	}
 
 	/// <summary>
-	/// Gives cell k the item firstIndex + k. A cell is filled again only when its item changes,
-	/// or for every cell when refill is set.
+	/// Gives cell k the item firstIndex + k. Cells move along the list with their items, so a
+	/// scroll by a row fills only the row that came in. A cell is filled again only when its item
+	/// changes, or for every shown cell when refill is set.
 	/// </summary>
 	void UpdateCells(bool refill)
 	{
@@ -125,6 +128,11 @@
 		int rows = ViewHeight > 0f ? Mathf.CeilToInt(ViewHeight / cellHeight) + 1 : (itemCount + perLine - 1) / perLine;
 		int cellCount = Mathf.Min(itemCount, rows * perLine);
 		int firstIndex = Mathf.FloorToInt(scroll / cellHeight) * perLine;
+		if(!refill)
+		{
+			ShiftCells(firstIndex - shownFirstIndex, Mathf.Min(cellCount, reuseCellList.Count));
+		}
+		shownFirstIndex = firstIndex;
 
 		for(int k = 0; k < Mathf.Max(cellCount, reuseCellList.Count); k++)
 		{
@@ -132,6 +140,12 @@
 			if(k >= cellCount || index >= itemCount)
 			{
 				reuseCellList[k].SetActive(false);
+				if(refill)
+				{
+					// It is not filled now, so what it holds must not pass as current later.
+					UIReuseCell hiddenCell = reuseCellList[k].GetComponent<UIReuseCell>();
+					if(hiddenCell != null) hiddenCell.Index = -1;
+				}
 				continue;
 			}
 
@@ -146,6 +160,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the first window cells of the list by shift places, so that a cell whose item is still
+	/// shown stands where that item belongs now. The cells that scrolled out end up where the new
+	/// items come in. Works in place, as it runs while the list is dragged.
+	/// </summary>
+	void ShiftCells(int shift, int window)
+	{
+		if(shift == 0 || Mathf.Abs(shift) >= window)
+		{
+			return;
+		}
+
+		int lead = shift > 0 ? shift : window + shift;
+		reuseCellList.Reverse(0, lead);
+		reuseCellList.Reverse(lead, window - lead);
+		reuseCellList.Reverse(0, window);
+	}
+
 	GameObject MakeCell(int k, GameObject cell, int index)
 	{
 		GameObject made = onMakeCell(cell, index);
